When the snippet fails to build, the dialog lists messages such as "error CS1002: ; expected " with no hint of where the problem is. The location the compiler reports is thrown away, and it refers to the generated wrapper file anyway. Each error and warning should say which line of the user's snippet, or of the usings, it belongs to, so longer snippets can be fixed without guessing.

Compilation wraps the user's text in a generated InvokeCode.cs and runs `dotnet build` on it. It then pulls messages out of the output with regexError and regexWarning. Both patterns start at the keyword, "(error) [^:]+:[^\[]+", so everything before it is dropped. That includes the "InvokeCode.cs(7,47): " prefix where the compiler states the line. Even if that prefix were kept, the number would be a line of the generated file, not of the snippet: the usings come first, then four wrapper lines (class declaration, brace, method signature, brace), and only then the code. So the user cannot act on the raw number either.

I can compute the mapping right where fakeCode is built. The usings take (usings ?? string.Empty).Split('\n').Length lines. An empty usings still yields one line, because the interpolation leaves an empty first line. The snippet therefore starts at that count plus five. Splitting on '\n' works whether the text uses LF or CRLF line endings. I also count the snippet's own lines, so a location on the closing braces after the code is not shown as a line past the end of the snippet.

The patterns get an optional non-capturing prefix `InvokeCode\.cs\((?<line>\d+),\d+\): ` and a named group msg that holds exactly what the whole match held before. A small local function inside Compilation turns a match into text. A file line inside the snippet range becomes "Línea n: " plus the message. A line inside the usings becomes "Usings, línea n: " plus the message. Anything else is left as the bare message: wrapper lines (for example a "not all code paths return a value" reported on the method signature), messages from other files, and messages with no location at all, such as SDK or project errors. The two `distinct...` lists call this function instead of reading Groups[0]. A local function keeps the offsets captured without adding fields, and Compilation is the only place that knows the layout of fakeCode. Making the prefix optional, rather than required, means no message the dialog shows today is lost. Distinct still collapses the repeated summary copies, because both copies carry the same location and so produce the same text.

Example: usings "using System;\nusing System.Linq;" gives two usings lines, so the code starts at line 7. For the code "int x = 1\nreturn;", the compiler reports InvokeCode.cs(7,...) with CS1002. Today the result reads "Código con errores: " followed by "error CS1002: ; expected ". With the mapping it reads "Línea 1: error CS1002: ; expected ". An invalid "using Foo;" on the second usings line gives "Usings, línea 2: error CS0246: ...".

The headers, colours, isCompilationOk and isAlreadyCompiled are untouched. Only the listed message lines gain a prefix. A test should pin the snippet-line mapping with and without usings, the usings case, and an unlocated error that keeps its old text. The comment describing the match shape also needs to reflect the new groups.

@@ -403,6 +403,12 @@
                                      }}";
 
 
+            // fakeCode puts the usings first and four wrapper lines after them, so the snippet
+            // starts on the fifth line after the usings.
+            int usingsLineCount = (usings ?? string.Empty).Split('\n').Length;
+            int codeFirstLine = usingsLineCount + 5;
+            int codeLineCount = (code ?? string.Empty).Split('\n').Length;
+
             Directory.CreateDirectory(tempPath);
 
             using (FileStream fStream = System.IO.File.Create(Path.Combine(tempPath, dllName + ".csproj")))
@@ -439,10 +445,29 @@
             p.WaitForExit();
 
 
-            // Each match runs from the keyword up to the first "[", for example "error CS1002: ;
-            // expected " from a line ending in a bracketed project path.
-            Regex regexError = new Regex(@"(error) [^:]+:[^\[]+");
-            Regex regexWarning = new Regex(@"(warning) [^:]+:[^\[]+");
+            // The msg group runs from the keyword up to the first "[", for example "error CS1002: ;
+            // expected " from a line ending in a bracketed project path. The optional line group
+            // holds the line in the generated InvokeCode.cs when the compiler reports one.
+            Regex regexError = new Regex(@"(?:InvokeCode\.cs\((?<line>\d+),\d+\): )?(?<msg>error [^:]+:[^\[]+)");
+            Regex regexWarning = new Regex(@"(?:InvokeCode\.cs\((?<line>\d+),\d+\): )?(?<msg>warning [^:]+:[^\[]+)");
+
+            // Maps a generated file line back to the line typed by the user, counted from 1 within
+            // the snippet or within the usings; other locations keep the bare message.
+            string DescribeBuildMessage(Match m)
+            {
+                string message = m.Groups["msg"].Value;
+
+                if (!m.Groups["line"].Success || !int.TryParse(m.Groups["line"].Value, out int fileLine))
+                    return message;
+
+                if (fileLine >= codeFirstLine && fileLine < codeFirstLine + codeLineCount)
+                    return $"Línea {fileLine - codeFirstLine + 1}: {message}";
+
+                if (fileLine <= usingsLineCount)
+                    return $"Usings, línea {fileLine}: {message}";
+
+                return message;
+            }
 
             MatchCollection matchesErrors = regexError.Matches(output);
             MatchCollection matchesWarnings = regexWarning.Matches(output);
@@ -467,7 +492,7 @@
                 {
                     isCompilationOk = true;
                     // Identical messages are collapsed before being joined one per line.
-                    List<string> distinctWarnings = matchesWarnings.Cast<Match>().Select(m => m.Groups[0].Value).Distinct().ToList();
+                    List<string> distinctWarnings = matchesWarnings.Cast<Match>().Select(m => DescribeBuildMessage(m)).Distinct().ToList();
                     compilationResult = "Código compilado con warnings: " + Environment.NewLine + " " + string.Join("\r\n", distinctWarnings);
                     textColor = "blue";
                 }
@@ -477,7 +502,7 @@
             } 
             else
             {
-                List<string> distinctErrors = matchesErrors.Cast<Match>().Select(m => m.Groups[0].Value).Distinct().ToList();
+                List<string> distinctErrors = matchesErrors.Cast<Match>().Select(m => DescribeBuildMessage(m)).Distinct().ToList();
                 compilationResult = "Código con errores: " + Environment.NewLine + " " + string.Join("\r\n", distinctErrors);
                 textColor = "red";
                 isCompilationOk = false;
